Simplify the ground-plane overlap tests in Math2d. The rule that replaces a near-zero direction with +y is written out in both the Sector and Obb constructors, and only one of them explains it. The squared-distance comparison also appears twice, and the box overload mixes finding the closest point with deciding the hit. A change to either rule has to be made in two places, and a missed one would make skill shapes disagree. Each rule should be stated once, and the overloads should be short to read. Signatures and hit results must stay exactly as they are.

The two constructors that take a direction carry the same expression. Sector writes direction.sqrMagnitude > 1e-12f ? direction.normalized : new Vector2(0f, 1f), and Obb writes the same thing for axis. The threshold and the fallback are one decision, but they sit in two places. Only the Sector copy says why the fallback exists, so someone reading Obb has to guess whether the match is deliberate.

The second repetition is the hit decision itself. The circle pair ends in a squared distance compared with r * r, and the box overload ends in a squared distance compared with circle.radius * circle.radius. Both ask whether a point lies in a circle, edge included. If the rule for touching shapes ever changed in one of them, a circular search and a box search would treat the same body differently.

The box overload has a further problem: most of its body is about the box and not about the overlap. It builds the side vector, clamps along and across, assembles the closest point, and only then asks the real question. The sector overload does the same on a smaller scale, with the conversion from degrees and the comparison with halfAngle sitting beside the calculation of the circle's own angular width.

I want each shape to answer the question that belongs to it. A circle can say whether it covers a point, a sector whether it faces an offset given some allowance, and a box which of its points is closest to a given one. The overloads then only combine those answers. The box test becomes a single expression, circle.Covers(box.ClosestPoint(circle.center)), which says what the test means.

The alternative is a set of private static helpers taking every value as a parameter. For the closest point that means passing the centre, the axis and both extents, or the whole box, to a function that uses nothing else. Instance methods on the structs read better, because the fields are already there. The direction rule is different: it belongs to neither Sector nor Obb, so it becomes one private static function, UnitOrUp, on the enclosing class, which nested types are allowed to call.

I make the three shape methods internal, not public. They have to be reachable from Math2d itself, which rules out private on a nested struct, but I see no reason to offer them as part of the public surface. CombatUtil calls CollisionTest with ref arguments for circles and sectors and by value for boxes, so I leave every signature alone, including that uneven use of ref. Tidying it would break those calls for no gain here.

For the circle pair I build a circle at a.center with the summed radius and ask whether it covers b.center. Take a at (0,0) with radius 1 and b at (3,0) with radius 2. The present lines compute r = 3 and compare 9 <= 9, which is a hit. The new lines make a circle of radius 3 and compare the same 9 <= 9. Touching still counts, and the subtraction runs in the same order. Circle is a struct, so the temporary costs no heap allocation.

For the box, take center (0,0), axis (0,1), length 4, halfWidth 1, and a circle at (3,2) with radius 1.5. Today side is (-1,0), along is 2, across is clamped from -3 to -1, and closest is (1,2). The squared distance 4 exceeds 2.25, so the answer is false. Under the new lines ClosestPoint returns that same (1,2), and Covers compares 4 with 2.25 and also gives false. The existing comment tells this example in one piece, so I split it: the point goes with ClosestPoint and the comparison stays with the overload.

It is tempting to shorten the box further by measuring the leftover distance in the box's own frame and never going back to world coordinates. On paper that is equivalent, but it performs different float operations, so a circle that barely touches an edge could flip. It would also rely on axis being unit length, and axis is a public field that can be assigned after construction. I therefore keep the present arithmetic, step for step, and only move it.

The sector calculation moves with equal care. With direction (0,1), an offset of (2,0), and a circle of radius 1 at distance 2, the angle is about 1.571 and the allowance about 0.524. A halfAngle of 1.1 gives a limit of about 1.624 and a hit, while 1.0 gives about 1.524 and a miss, before and after alike. Faces deliberately says nothing about distance, and its summary states that, so nobody takes it for a complete sector test. The early return just above that calculation stays where it is.

The direction helper has to keep its boundary exactly. An input of (0,0) gives (0,1) today and will still do so. An input of (3,4) gives (0.6,0.8), and one as small as (0.0000001,0) has a squared length below 1e-12 and also falls back to +y. The comparison stays strictly greater-than. The explanation moves to the helper, where it covers both shapes, and the header comment has to describe the new division of work.

Since no result is meant to move, tests should pin down the present answers through the public overloads. I would cover circles that just touch and circles slightly apart, the box example above with radius 1.5 and again with radius 2, where 4 <= 4 is a hit, and a circle behind the box's center, to hold the forward-only extent. For the sector I would use the two half angles from my example. Finally, a Sector and an Obb built from a zero vector should both report (0,1), which ties the two constructors to the same rule.

@@ -1,9 +1,9 @@
 /*
  * Holds ground-plane shapes for skill target search, each with a CollisionTest overload against a
- * circle. The Sector and Obb constructors normalize their direction, so the tests can use dot
- * products and angles on it directly. Circle pairs compare squared distances, sectors check
- * distance and then angle, and boxes clamp the circle's centre onto the box to find the closest
- * point.
+ * circle. Each shape answers the question that belongs to it: a circle whether it covers a point,
+ * a sector whether it faces an offset, a box which of its points is closest to a given one. The
+ * overloads combine those answers. The Sector and Obb constructors normalize their direction by
+ * one shared rule, so dot products and angles can use it directly.
  */
 using UnityEngine;
 
@@ -25,6 +25,15 @@
                 this.center = center;
                 this.radius = radius;
             }
+
+            /// <summary>
+            /// Whether point lies in the circle, edge included.
+            /// </summary>
+            internal bool Covers(Vector2 point)
+            {
+                // Comparing squared distances avoids a square root.
+                return (center - point).sqrMagnitude <= radius * radius;
+            }
         }
 
         /// <summary>
@@ -41,10 +50,19 @@
             {
                 this.center = center;
                 this.radius = radius;
-                // A near-zero direction falls back to +y, so the stored direction is unit length
-                // and the angle test stays defined.
-                this.direction = direction.sqrMagnitude > 1e-12f ? direction.normalized : new Vector2(0f, 1f);
+                this.direction = UnitOrUp(direction);
                 this.halfAngle = halfAngle;
+            }
+
+            /// <summary>
+            /// Whether offset, measured from center, points into the slice once each side is
+            /// widened by allowance (radians). Distance is not checked.
+            /// </summary>
+            internal bool Faces(Vector2 offset, float allowance)
+            {
+                // Vector2.Angle gives 0 to 180 degrees, so one comparison serves both sides.
+                float angle = Vector2.Angle(direction, offset) * Mathf.Deg2Rad;
+                return angle <= halfAngle + allowance;
             }
         }
 
@@ -61,18 +79,30 @@
             public Obb(Vector2 center, Vector2 axis, float halfWidth, float length)
             {
                 this.center = center;
-                this.axis = axis.sqrMagnitude > 1e-12f ? axis.normalized : new Vector2(0f, 1f);
+                this.axis = UnitOrUp(axis);
                 this.halfWidth = halfWidth;
                 this.length = length;
+            }
+
+            /// <summary>
+            /// The point of the box closest to the given point.
+            /// </summary>
+            internal Vector2 ClosestPoint(Vector2 point)
+            {
+                Vector2 d = point - center;
+                Vector2 side = new Vector2(-axis.y, axis.x);
+                // The box runs only forward from center, 0 to length along axis. With center
+                // (0,0), axis (0,1), length 4 and halfWidth 1, the point closest to (3,2) is (1,2).
+                float along = Mathf.Clamp(Vector2.Dot(d, axis), 0f, length);
+                float across = Mathf.Clamp(Vector2.Dot(d, side), -halfWidth, halfWidth);
+                return center + axis * along + side * across;
             }
         }
 
         public static bool CollisionTest(ref Circle a, ref Circle b)
         {
-            // Comparing squared distances avoids a square root; circles that just touch count as
-            // overlapping.
-            float r = a.radius + b.radius;
-            return (a.center - b.center).sqrMagnitude <= r * r;
+            // Circles that just touch count as overlapping.
+            return new Circle(a.center, a.radius + b.radius).Covers(b.center);
         }
 
         public static bool CollisionTest(ref Sector sector, ref Circle circle)
@@ -88,24 +118,26 @@
             {
                 return false;
             }
-            // Vector2.Angle gives 0 to 180 degrees; asin(radius / dist) widens the slice by the
-            // circle's angular half-width, so radius 1 at distance 2 adds about 0.52 rad.
-            float angle = Vector2.Angle(sector.direction, d) * Mathf.Deg2Rad;
+            // asin(radius / dist) widens the slice by the circle's angular half-width, so radius 1
+            // at distance 2 adds about 0.52 rad.
             float allowance = Mathf.Asin(Mathf.Clamp01(circle.radius / dist));
-            return angle <= sector.halfAngle + allowance;
+            return sector.Faces(d, allowance);
         }
 
         public static bool CollisionTest(Obb box, Circle circle)
         {
-            Vector2 d = circle.center - box.center;
-            Vector2 side = new Vector2(-box.axis.y, box.axis.x);
-            // The box runs only forward from center, 0 to length along axis. With axis (0,1),
-            // length 4, halfWidth 1 and a circle at (3,2) of radius 1.5, the closest point is
-            // (1,2); its squared distance is 4 > 2.25, so there is no hit.
-            float along = Mathf.Clamp(Vector2.Dot(d, box.axis), 0f, box.length);
-            float across = Mathf.Clamp(Vector2.Dot(d, side), -box.halfWidth, box.halfWidth);
-            Vector2 closest = box.center + box.axis * along + side * across;
-            return (circle.center - closest).sqrMagnitude <= circle.radius * circle.radius;
+            // With a closest point of (1,2), a circle at (3,2) of radius 1.5 has a squared distance
+            // of 4 > 2.25, so there is no hit.
+            return circle.Covers(box.ClosestPoint(circle.center));
+        }
+
+        /// <summary>
+        /// The unit vector along v. A near-zero v falls back to +y, so the result is unit length
+        /// and the angle and box tests stay defined.
+        /// </summary>
+        private static Vector2 UnitOrUp(Vector2 v)
+        {
+            return v.sqrMagnitude > 1e-12f ? v.normalized : new Vector2(0f, 1f);
         }
     }
 }
